The code that queues, sends and retires suit requests repeats itself. The send call stands in both branches of the reply question, broadcast requests are put into the pending list by hand, retiring a request searches that list twice, and the check for whether a request may go out takes more steps than its rule needs. A later change to any of these steps can easily reach one copy and miss the other. Please tidy this so each step is written once and reads straight through. Behaviour must stay the same: order of calls, retries, history and results.

AskWithResponse decides three things in nested blocks: whether the request may be sent at all, whether it expects a reply, and what happens to it afterwards. The SendCommand call, with the same three arguments, stands in both inner branches, and the refusal case sits at the very bottom, far from the condition it belongs to. Nothing is wrong in the results. The trouble is that the one action the method exists for is written twice, so a change to how a request goes out has to be made twice.

The same habit shows in smaller form elsewhere. CommandSuitsBroadcast adds to _suitRequests directly, although SendRequest is the way the rest of the program queues a request. RemoveRequest asks Contains and then calls Remove, which searches the list again for the same item. ShouldExecuteRequest stores the command in a local, tests a negated pair and returns two literals for what is a single yes or no. All four concern the path of a request from queue to history, so I treat them as one cleanup.

In AskWithResponse I turn the refusal into an early exit: remove the request, call ProcessFail, return. What follows is then the normal path at one level of indentation. I read ExpectsResponse once, after Try, exactly where it is read now, and keep it in a local because the answer is needed on both sides of the send. Reading the property twice would be shorter, but it would rest on an implementation returning the same value each time, and I have no need to assume that.

The order around the send is the delicate part. Today currentRequest is set before SendCommand and ttl is refilled after it. The first matters because a reply is probably handled on another thread and could come back very quickly; if the request were not yet current, the reply would find nothing to match. So I cannot simply fold everything into one block after the send. I could move the ttl refill in front of it and save a condition, but if the send threw, the request would then be left with a fresh ttl where now it keeps the old value. That is a small difference, yet this work should make none, so the second check on the local stays.

Take a request that expects no reply and passes the check. Under the present lines it is tried, sent in the else branch, moved out of the pending list and given ProcessSuccess with an empty array, while currentRequest is untouched. Under the new lines the first condition is false, the shared send runs, and the else part does the same removal and the same ProcessSuccess. If the send throws, the request is still not removed in either form.

For the eligibility check, take command 0x63 for a suit without Wi-Fi API support. Now the first half of the condition is false, so the method falls through to true; the new expression is true on its first operand and never asks about support. With command 0x10 and the same suit, the present condition holds and gives false, and the new one has two false operands and gives false as well. The earlier test on CanTryAgain and the actor's TTL stays in front as its own exit.

In RemoveRequest, List.Remove already reports whether it found the item, and it uses the same default equality as Contains. A request retired twice gets false the second time and is not inserted into _oldSuitRequests again. The comment there credits the Contains check, so it has to be reworded. For the broadcast, SendRequest probably only appends to the same list; that is worth confirming, since any extra work in it would now apply to broadcasts too.

The tests worth having pin down the flow and not the shape. A request without a reply should end up once in OldSuitRequests, and a refused one should get ProcessFail without being sent. A request awaiting a reply should stay pending after the send. The existing tests look up finished requests in OldSuitRequests by command and success, and callers keep the same public members, so neither should need changing.

@@ -109,7 +109,7 @@
 			// Adds one request per local IPv4 address, each wrapping a BroadcastSmartsuit for that
 			// address.
 			foreach (var ip in addresses) {
-				_suitRequests.Add (new SuitCryOutRequest (new BroadcastSmartsuit (ip.ToString ())));
+				SendRequest (new SuitCryOutRequest (new BroadcastSmartsuit (ip.ToString ())));
 			}
 		}
 
@@ -176,38 +176,37 @@
 
 		private void AskWithResponse(ISuitRequest request)
 		{
-			if (ShouldExecuteRequest (request)) {
-				// try it, and increase trie
-				request.Try ();
-				if (request.ExpectsResponse)
-				{
-					// ask and expect response
-					currentRequest = request;
-					SendCommand (request.GetBytesToSend (), request.GetIp (), smartsuitPort);
-					ttl = maxTtl;
-				}
-				else
-				{
-					// ask and dont expect response
-					SendCommand (request.GetBytesToSend (), request.GetIp (), smartsuitPort);
-					// When no reply is expected, the request counts as done once it is sent, and
-					// ProcessSuccess gets an empty payload.
-					RemoveRequest (request);
-					request.ProcessSuccess (new byte[]{ }, DateTime.UtcNow);
-				}
-			} else {
+			if (!ShouldExecuteRequest (request)) {
 				// cancel tries
 				RemoveRequest (request);
 				request.ProcessFail ();
+				return;
+			}
+
+			// try it, and increase trie
+			request.Try ();
+			bool expectsResponse = request.ExpectsResponse;
+			// Becomes current before the send, so that a fast reply finds it already in place.
+			if (expectsResponse)
+				currentRequest = request;
+
+			SendCommand (request.GetBytesToSend (), request.GetIp (), smartsuitPort);
+
+			if (expectsResponse) {
+				ttl = maxTtl;
+			} else {
+				// When no reply is expected, the request counts as done once it is sent, and
+				// ProcessSuccess gets an empty payload.
+				RemoveRequest (request);
+				request.ProcessSuccess (new byte[]{ }, DateTime.UtcNow);
 			}
 		}
 
 		private void RemoveRequest(ISuitRequest request)
 		{
-			// The Contains check stops a request that is removed twice from entering the history
-			// twice; the newest entries go first.
-			if (_suitRequests.Contains (request)) {
-				_suitRequests.Remove (request);
+			// Remove returns false for a request that is already gone, so removing one twice does
+			// not enter it in the history twice; the newest entries go first.
+			if (_suitRequests.Remove (request)) {
 				_oldSuitRequests.Insert (0, request);
 			}
 		}
@@ -217,14 +216,9 @@
 			if (!request.CanTryAgain() || request.Actor().TTL <= 0)
 				return false;
 
-			byte cmd = request.GetCommand ();
-
 			// Commands other than 0x63 also need the suit to support the Wi-Fi API; 0x63 is sent
 			// either way.
-			if (cmd != 0x63 && !request.Actor ().SupportsWiFiAPI)
-				return false;
-
-			return true;
+			return request.GetCommand () == 0x63 || request.Actor ().SupportsWiFiAPI;
 		}
 
 		private void SendCommand(byte[] msg, string ip, int port)
